An external name assembled in code cannot be completed. The record exposes its sheet index, name index and formula bytes for reading only, and the external output layout stores zero in place of both indexes, so a sheet association is lost on save even when the record holds one.

Callers should be able to supply all three values. An index they assign should be written out, and for a loaded record they should be able to ask for its indexes to be kept. Formula data too long for the 2-byte length should be refused. Unless someone asks, saved output must stay as it is today, zeros included.

The record has a getter for the sheet index, one for the name index and one for the formula bytes, and none of the three has a partner that assigns the value. The name, right next to them, can be both read and set. So code that starts from an empty record can give it a name and flags but has no public way to say which sheet it belongs to or what its formula is.

That matters because records really are put together in code. The worksheet XML reader calls SetWantPicture and SetWantAdvise on a record, so it is filling one in member by member. A caller working like that reaches the indexes and the formula and has to stop.

Setters alone would not be enough. WriteExternalData writes the option flags at offset 0, then calls WriteInt32 with a literal 0 and moves on by 4. Those four bytes are where the two 2-byte indexes belong, and m_sheetIndex and m_nameIndex are never consulted there. If I only added setters, a caller could assign an index, read it back correctly, and still find zero in the output. That would be worse than having no setter, because nothing would signal the loss.

The obvious repair is to write the two fields unconditionally. I don't want that. A record loaded with a non-zero index currently goes out through this method with zeros, and files produced that way may be relied on. Writing the fields always would change the saved bytes for callers who asked for nothing. The comment on the method describes the 4-byte zero outright, so I treat it as established output and not as a slip I am free to correct.

So I make it a choice held on the record: a private bool, m_writeIndexes, which starts false. While it is false, WriteExternalData makes the same WriteInt32 call with 0 and the same advance of 4. When it is true, it writes m_sheetIndex and then m_nameIndex as 2-byte values. WritesIndexes and SetWriteIndexes expose the choice, following the naming that the flag accessors such as WantsAdvise use.

SetSheetIndex and SetNameIndex turn the choice on themselves. I considered leaving them as plain assignments and requiring a separate call, but then forgetting that call would bring back the silent loss described above. Someone who assigns an index has already said they want it stored. A caller who wants the old zeros after assigning can still call SetWriteIndexes with false afterwards, and the order of calls makes the outcome plain.

One consequence needs stating: the switch covers both indexes together. If a loaded record holds name index 5 and a caller assigns only sheet index 2, both 2 and 5 are written. I think that is right, since the pair describes one name and storing half of it would be odd. The comment on SetWriteIndexes speaks of both indexes, so nobody should expect a switch for each.

Take a record with option flags 0 and sheet index 2, name index 0. Today the flags sit at offset 0, a 4-byte zero sits at offset 2, and the name starts at offset 6, so the 2 is gone. With the sheet index assigned through the new setter, offset 2 holds 2, offset 4 holds 0, and the name still starts at offset 6. If the same record was loaded and nobody touched the switch, the output is the 4-byte zero, exactly as now.

Because both branches advance m_iLength by 4 in total, everything after the indexes keeps its position. The name is written from the same offset either way, and the switch cannot alter the record's size. Any code elsewhere that computes the record size ahead of writing should therefore be unaffected by it. I also get a handy property: with both indexes at zero, the two branches should produce the same four bytes.

The formula needs a little more care than the indexes, since the record keeps a length beside the data. A setter that stored only the array would let the two drift apart, and SetFormulaLength already lets a caller change the length on its own. SetFormulaBytes therefore assigns both. Given an array of 4 bytes, it leaves m_formulaData pointing at that array and m_formulaLength at 4. Given null, it stores null and a length of 0, which is the natural way to say there is no formula.

The length is a 2-byte number, so an array longer than 65535 bytes cannot be described by it. An unchecked cast would wrap: 65536 bytes would give a length of 0 next to a full array. I would rather raise an ArgumentException before either field changes, so that a refused call leaves the record as it was. The check is strictly greater than UInt16.MaxValue, so 65535 bytes is accepted at this point. Whether the surrounding stream takes a record that large is a separate limit, probably enforced lower down, and I don't try to restate it here.

I keep the caller's array and do not copy it. GetFormulaBytes hands out the internal array directly, so the class already shares that reference with its callers, and a copy on the way in would protect only one direction. What I do spell out in the setter's comment is that WriteData writes nothing for a built-in name whose formula length is not zero. Setting a formula on such a name does not make it writable, and changing that rule would go beyond letting callers fill in a record.

Two comments have to follow the behaviour. The summary on WriteExternalData says the indexes are a 4-byte zero, which becomes true only while the switch is off. The overview at the top of the class should also say how the two layouts differ on the indexes, because a reader choosing between them needs to know that one stores them always and the other by request.

A test should first pin the default: a loaded record with a non-zero sheet index, written through the external layout, still has zero at offsets 2 to 5. Next, the same record after SetWriteIndexes with true should show its own two values there, and a fresh record after SetSheetIndex with 2 should show 2 at offset 2 and its name starting at offset 6. For the formula, 4 bytes should give a length of 4, null a length of 0, and 65536 bytes an ArgumentException with the earlier data and length intact.

@@ -4,6 +4,8 @@
  * picks one of two output layouts, or writes nothing, depending on the flags. The BuiltIn and
  * OleLink bits decide whether the formula length is stored explicitly, taken from the remaining
  * bytes, or omitted. Every flag getter and setter reads or changes the single m_options field.
+ * The inline layout always stores the sheet and name indexes. The external layout stores them only
+ * when index writing is on, which assigning either index does, and stores zeros otherwise.
  */
 using System;
 using MellaRio;
@@ -13,6 +15,16 @@
 [RecordType( TBIFFRecord.ExternName )]
 internal partial class ExternNameRecord : BiffRecordBase3
 {
+    #region Fields
+
+    /// <summary>
+    /// True when WriteExternalData stores the sheet and name indexes; false, the default, when it
+    /// stores zeros in their place.
+    /// </summary>
+    private bool m_writeIndexes;
+
+    #endregion
+
     #region Properties
 
     public UInt16 GetOptionFlags()
@@ -30,14 +42,66 @@
         return m_sheetIndex;
     }
 
+    /// <summary>
+    /// Sets the sheet index and turns index writing on, so that the external layout stores the
+    /// value instead of a zero.
+    /// </summary>
+    public void SetSheetIndex( ushort value )
+    {
+        m_sheetIndex = value;
+        m_writeIndexes = true;
+    }
+
     public ushort GetNameIndex()
     {
         return m_nameIndex;
     }
 
+    /// <summary>
+    /// Sets the name index and turns index writing on, so that the external layout stores the
+    /// value instead of a zero.
+    /// </summary>
+    public void SetNameIndex( ushort value )
+    {
+        m_nameIndex = value;
+        m_writeIndexes = true;
+    }
+
+    public bool WritesIndexes()
+    {
+        return m_writeIndexes;
+    }
+
+    /// <summary>
+    /// Chooses whether the external layout stores both the sheet and the name index, or zeros in
+    /// their place. Turn it on for a record that was read from a stream to keep the indexes it
+    /// came with. The size of the record is the same either way.
+    /// </summary>
+    public void SetWriteIndexes( bool value )
+    {
+        m_writeIndexes = value;
+    }
+
     public byte[] GetFormulaBytes()
     {
         return m_formulaData;
+    }
+
+    /// <summary>
+    /// Sets the formula bytes together with the formula length, so that the two agree. Null means
+    /// no formula and gives a length of zero. The array is kept, not copied. WriteData still
+    /// writes nothing for a built-in name whose formula length is not zero.
+    /// </summary>
+    public void SetFormulaBytes( byte[] value )
+    {
+        int length = value == null ? 0 : value.Length;
+
+        // The length is a 2-byte number, so a longer array would wrap around in the cast below.
+        if ( length > UInt16.MaxValue )
+            throw new ArgumentException( "Formula data does not fit a 2-byte length.", "value" );
+
+        m_formulaData = value;
+        m_formulaLength = (UInt16) length;
     }
 
     public string GetName()
@@ -251,9 +315,9 @@
     }
 
     /// <summary>
-    /// Writes the flags, then a 4-byte zero where the read layout holds the sheet and name indexes,
-    /// then the name and any formula bytes. No formula length field is written, and m_iLength ends
-    /// as the total size.
+    /// Writes the flags, then four bytes for the sheet and name indexes, then the name and any
+    /// formula bytes. The four bytes hold the two indexes when index writing is on and a 4-byte
+    /// zero otherwise. No formula length field is written, and m_iLength ends as the total size.
     /// </summary>
     private void WriteExternalData()
     {
@@ -263,8 +327,20 @@
         m_iLength = 0;
         WriteUInt16( m_iLength, (UInt16) m_options ); // option
         m_iLength += 2;
-        WriteInt32( m_iLength, 0 ); // sheet index
-        m_iLength += 4;
+
+        // Both branches take four bytes, so the name starts at the same offset in either case.
+        if ( m_writeIndexes )
+        {
+            WriteUInt16( m_iLength, m_sheetIndex ); // sheet index
+            m_iLength += 2;
+            WriteUInt16( m_iLength, m_nameIndex ); // name index
+            m_iLength += 2;
+        }
+        else
+        {
+            WriteInt32( m_iLength, 0 ); // zero in place of both indexes
+            m_iLength += 4;
+        }
 
         m_iLength += WriteString( m_iLength, m_name );
 
